The monitoring station selector always lists every parameter that came back from the server. Once someone has picked stations under a few of them, the only way to review those picks is to scroll through the whole list, although each parameter already carries a count of its selected stations. Please let the dialog narrow the list to the parameters that have at least one selected station, and widen it again on demand. It should be off by default, so the list looks as it does today. A successful reload should switch it off, so that freshly loaded parameters are never hidden.

When a load ends, the worker invokes one lambda on the UI dispatcher, which sets ParameterSource to a new CollectionViewSource whose Source is the whole selection collection. Nothing sits between that collection and what the dialog lists, so every parameter is always shown. The information needed to narrow it exists already: each station selection raises NumberSelectedStations on its parameter by one, and each deselection lowers it. What is missing is a way for the view to ask for a list based on that count.

I want a bindable boolean on the model, ShowOnlyWithSelectedStations, next to the properties the view already reads. The long name is deliberate. The items also have a Selected flag of their own, and a shorter name would suggest that the flag decides what is listed, when in fact it is the station count. The setter follows the same pattern as ParameterSource: it compares, assigns and notifies, and then it refreshes the view.

The narrowing itself belongs in the Filter event of the CollectionViewSource. The alternative is to hand the dialog a second, reduced collection, but then two collections would have to be kept in step and ParameterSource would be swapped on every toggle. A filter leaves the selection collection and its order untouched and only decides what is shown. With the option off, the handler accepts every item, so the dialog gets the same list as now.

Take three parameters with counts of null, 2 and null. Today the list shows all three, whatever the user has picked. With the option on, the test NumberSelectedStations > 0 is false for a null count and true for 2, so only the second remains; switching the option off brings back all three. The lifted comparison also treats 0 like null, so I do not need to care which of the two represents an empty count.

Reloading needs attention. The dialog calls ReloadLayers each time it is loaded, and every successful load builds new items, whose counts are probably unset at that point. If the option stayed on, the new list would come up empty and look as if the server had returned nothing. So the method that installs the new view turns the option off first, through the property, so that a bound check box follows. That happens just before ParameterSource is replaced, on the same dispatcher call, and the Invoke still completes before Loading drops. The summary of ReloadLayers has to mention this, because a caller who sets the option before a load ends will see it reset.

I do not refresh when a count changes while the option is on. Suppose a parameter with a count of 1 is listed and its only station is deselected: the row stays until the option is next switched. Removing it at once would make the row vanish under the pointer and prevent the user from undoing a mistaken click. The cost is a row that can be briefly out of date, which the property's summary states.

Two smaller cases remain. Before the first load ends there is no view at all, so the setter checks parameterSource for null before refreshing. Also, the view belongs to the UI thread, so the property must be set there; a bound control does that naturally, and my own reset runs inside the dispatcher call. If the dialog keeps a current row in this view, hiding that row will probably move the current item, which is worth checking on screen.

A test should build the model on a thread with a dispatcher and install a list with counts of null, 2 and null. It should pin that all three items appear by default, that only the second appears with the option on, and that all three return when it goes off. It should also check that a second successful load leaves the option false with every new item listed, and that setting the option before any load does not throw.

@@ -3,7 +3,8 @@
  * parameter, so a dialog can list each parameter with the stations that measure it. ReloadLayers
  * raises Loading, the worker builds one SelectParameterFromSource per parameter id, hands the
  * collection to the UI thread as ParameterSource and clears Loading. The model must be built on
- * the UI thread, since the dispatcher it marshals to is taken then.
+ * the UI thread, since the dispatcher it marshals to is taken then. The list can be narrowed to
+ * the parameters with selected stations through ShowOnlyWithSelectedStations.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,28 @@
         }
         private ObservableCollection<SelectParameterFromSource> selection;
 
+        private bool showOnlyWithSelectedStations;
+        /// <summary>
+        /// When true, ParameterSource lists only the parameters with at least one selected station.
+        /// The list is filtered when this changes, so a parameter whose last station is deselected
+        /// afterwards stays until the next change. Set it on the UI thread, which owns the view.
+        /// </summary>
+        public bool ShowOnlyWithSelectedStations
+        {
+            get { return showOnlyWithSelectedStations; }
+            set
+            {
+                if (showOnlyWithSelectedStations != value)
+                {
+                    showOnlyWithSelectedStations = value;
+                    OnPropertyChanged("ShowOnlyWithSelectedStations");
+                    // There is no view before the first load ends.
+                    if (parameterSource != null)
+                        parameterSource.View.Refresh();
+                }
+            }
+        }
+
         /// <summary>
         /// The dispatcher of the thread that ran the constructor; loadLayers sets ParameterSource
         /// through it.
@@ -67,7 +90,8 @@
 
         /// <summary>
         /// Returns at once; Loading stays true until the worker finishes or fails. Each call starts
-        /// another worker, and each one replaces selection and ParameterSource when it ends.
+        /// another worker, and each one that succeeds replaces selection and ParameterSource and
+        /// turns ShowOnlyWithSelectedStations off.
         /// </summary>
         public void ReloadLayers()
         {
@@ -123,10 +147,29 @@
                 selection.Add(osps);
             }
             // The view the selector lists is made on the UI thread, which owns it.
-            uiDispatcher.Invoke(new Action(() => ParameterSource = new CollectionViewSource { Source = selection }));
+            uiDispatcher.Invoke(new Action(showSelection));
             // Invoke waits for the UI thread, so ParameterSource is already replaced when
             // listeners see Loading drop.
             Loading = false;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Newly loaded parameters have no selected stations yet, so the
+        /// option is turned off first; left on, it would hide them all.
+        /// </summary>
+        private void showSelection()
+        {
+            ShowOnlyWithSelectedStations = false;
+            CollectionViewSource source = new CollectionViewSource { Source = selection };
+            source.Filter += filterParameter;
+            ParameterSource = source;
+        }
+
+        private void filterParameter(object sender, FilterEventArgs e)
+        {
+            SelectParameterFromSource item = (SelectParameterFromSource)e.Item;
+            // A null count means no selected station; it compares as not above 0.
+            e.Accepted = !showOnlyWithSelectedStations || item.NumberSelectedStations > 0;
         }
         #region INotifyProperty
         public event PropertyChangedEventHandler PropertyChanged;
